The coins in the bird mini-game sit in a flat row, all at one height, so the player collects every one without steering. Make the row a gentle arch: outer coins where they are now, the middle one 2 units higher, sideways spacing, names and count unchanged.

COINS_PREFAB is filled by a one-line loop that puts COIN_1 to COIN_5 at x = -3 * i with y and z fixed at 0. Only the sideways position varies, so once the bird is at the right height for one coin it is at the right height for all five. Since the row is laid out right here in the scene setup, this is where its shape should change.

I want a symmetric arch whose ends stay at height 0. A parabola does that with plain arithmetic: with across running from 0 at the first coin to 1 at the last, the height is 4 * rise * across * (1 - across), which is zero at both ends and exactly rise in the middle. A sine would look much the same but leaves a tiny non-zero height at the far end from rounding. Typing five heights into a table would hide the shape and make it awkward to tune. The loop body now needs several statements, so I move it into its own helper that builds and returns the prefab, the way Airplane does, and the scene passes only the name and the rise.

With a rise of 2, COIN_2 has across = 0.25 and goes from (-3, 0, 0) to (-3, 1.5, 0). COIN_3 has across = 0.5 and goes from (-6, 0, 0) to (-6, 2, 0). COIN_4 mirrors COIN_2 at 1.5, while COIN_1 and COIN_5 stay at (0, 0, 0) and (-12, 0, 0). The division uses count - 1f, because integer division would give 0 for every coin but the last and flatten the row again. The count stays a constant 5 inside the helper, so the divisor cannot be zero.

The names, the COIN2 tag and the COLLECT_ component stay as they are, so whatever finds coins by those should probably not notice. I still have to check that COLLECT_ does not set a coin's height itself, and that the bird can comfortably climb 2 units within the row. A test should pin the five positions, above all the two ends at 0 and the peak at 2, along with the names and the tag.

@@ -34,10 +34,7 @@
 		villy.PAUSE_UI = Build.Obj("PAUSE_UI", active: false);
 		villy.RESTART_UI = Build.Obj("RESTART_UI", active: false);
 		villy.QUIT_UI = Build.Obj("QUIT_UI", active: false);
-		villy.COINS_PREFAB = Build.Prefab("COINS");
-		// At sets the world position, so the five coins lie 3 units apart along x: COIN_1 at 0 and
-		// COIN_5 at -12.
-		for (int i = 0; i < 5; i++) Build.Obj("COIN_" + (i + 1), villy.COINS_PREFAB, "COIN2").At(-3 * i, 0, 0).Add<COLLECT_>();
+		villy.COINS_PREFAB = CoinArch("COINS", 2);
 		villy.RING_PREFAB = Build.Prefab("RING");
 		villy.RING_PREFAB.transform.localScale = new Vector3(100, 100, 7.5f);
 		villy.RING_PREFAB.Add<RING_>();
@@ -49,6 +46,23 @@
 		// The scene's own MAP tile is separate from the three MAP_ prefabs that NEXT_TILE holds.
 		Build.Place<NEXT_TILE>("MAP").gameObject.At(0, -6.885864f, 409.68f);
 		BirdProps();
+	}
+
+	/// <summary>A coin row prefab: five coins in an arch whose middle coin is rise units above its ends.</summary>
+	static GameObject CoinArch(string name, float rise)
+	{
+		const int count = 5;
+		GameObject coins = Build.Prefab(name);
+		for (int i = 0; i < count; i++)
+		{
+			// across runs from 0 at the first coin to 1 at the last; the height is 0 at both.
+			float across = i / (count - 1f);
+			float height = 4 * rise * across * (1 - across);
+			// At sets the world position, so the coins lie 3 units apart along x: COIN_1 at 0 and
+			// COIN_5 at -12.
+			Build.Obj("COIN_" + (i + 1), coins, "COIN2").At(-3 * i, height, 0).Add<COLLECT_>();
+		}
+		return coins;
 	}
 
 	/// <summary>An airplane prefab: it flies by itself; its body is the collider that hurts the bird.</summary>
